Loading saved progress is brittle. If one rotating slot file cannot be opened, the whole load aborts. The PlayerPrefs backup is then never tried and the player lands in what looks like a first game. The winning slot is also read from disk twice, and the second read has no protection. The tutorial load has the same double read. The early save check only looks at the first slot file. Loading should use every readable slot, skip damaged ones without losing the rest, and the early check should notice any existing slot.

LoadProcess walks the ten even-numbered slot files in two passes. The first pass opens each existing file and deserializes it, and the slot with the highest _totalPlayTime wins. Only the deserialization sits inside a try. File.Open, the Length check and the Close/Dispose calls are outside it. So if a file exists but cannot be opened, the exception leaves LoadProcess straight away and leaks nothing only by luck. The second pass then opens the winning slot again by building its name from timeChkDataNum and deserializes it with no try at all.

When anything in those unprotected parts throws, the exception reaches the catch in LoadData. That catch logs it and reports it through _serverMN, and the coroutine carries on. By then LoadProcess has not reached its PlayerPrefs fallback. _playerData keeps whatever it held before, which on startup is a freshly constructed PlayerData. _loadChkInit stays true, so the run is treated as a first game. Take slots 0 and 2 holding 300 s and 500 s, and a slot 4 file that exists but cannot be opened. Slot 4 is probed after slots 0 and 2 have been scored, and its failure throws out of the loop. The readable 500 s slot is discarded, and the 20000-gold defaults take over. That is the weakness to fix.

There is a smaller trap in the selection. timeChkValue starts at 0 and the comparison is >=. If every readable slot somehow held a negative play time, b_dataChk would be true but timeChkDataNum would still be 0. The second pass would then open SaveFile0.dat whether or not it exists or was the slot that deserialized. The comment above timeChkDataNum claims this default never leads to reading an unchecked file, but that claim only holds for non-negative play times.

The fix that fits the code is to read each slot exactly once, inside one helper that owns the whole open, deserialize and close sequence. The helper returns a bool with the data as an out parameter. A missing file, an empty file, an open failure, a deserialization failure or a payload of the wrong type all come back as false, and the stream is closed in a finally block in every case. LoadProcess keeps the best deserialized object in a local as it scores. When it finishes, it assigns that object to _playerData instead of going back to disk. The second read disappears, and so does the unprotected path that could throw after a successful scoring pass.

I considered keeping the second read and just wrapping it in a try that falls through to the next-best slot. That would need a ranked list of candidates and retry logic, and the data has already been deserialized once. Holding on to the object is simpler and cannot disagree with what was scored. I also considered catching at the level of the whole loop. But then one bad file would still throw away the slots after it, which is the very thing to avoid.

The selection condition becomes: no best yet, or this play time is >= the current best. Ties still go to the later slot, so slots 4 and 10 both at 300 s still select slot 10, exactly as before. The first readable slot is always kept, so the negative-play-time case yields real data instead of a blind open of slot 0. For ordinary non-negative play times the chosen slot is identical to today's.

The flags keep their meaning. a_keyChk is still set whenever a slot file exists, whether or not it could be read. b_dataChk is set only when the helper returns true, so b_dataChk implies bestData is non-null. When every existing slot is unreadable, the existing else branch sets _loadChkInit to true. The PlayerPrefs fallback then runs just as it does today for slots that exist but fail to deserialize. The difference is that an open failure now leads there too, instead of aborting. I leave the PlayerPrefs branch itself alone. A damaged backup still throws into LoadData's catch and gets reported, which is today's behaviour for that case.

dataNum is still assigned i * 2 inside the loop, so it still ends at 18 after LoadProcess, as its documentation says. timeChkDataNum survives only to build the file name that is logged, so the log still names the chosen slot. The local BinaryFormatter, the file streams and the unused data2, data3, file2 and file3 locals go away because nothing reads them any more.

LoadTutoData has the same double-read shape on the single tutorial file. Its first read has File.Open outside the try. Its second read has no try at all, and an exception there ends the coroutine. LoadingMN yields on that coroutine during loading, so a failure probably leaves the loading sequence stuck or short of its later steps. I route the first read through the same helper and reuse its result for _playerData. _firstTotuChk becomes false only when the helper actually returned data. An existing but unopenable tutorial file now takes the existing "File Load failed" branch and sets _firstTotuChk to true. The _mainPath string is kept and logged, mirroring how LoadProcess logs the chosen slot.

ChkFilePath sets _fileChkPath when saved progress is likely present, but among the slot files it probes only SaveFile0.dat. If slot 0 is missing while SaveFile2.dat through SaveFile18.dat exist, it reports nothing unless the PlayerPrefs key happens to hold a string. LoadProcess would have loaded those other slots fine. I change the probe to look at all ten slot names and stop at the first one found. The PlayerPrefs check still runs only when no slot file exists. The probe stays an existence check, because the actual reading belongs to LoadProcess. This is one change a caller can notice directly: _fileChkPath now comes back true in that missing-slot-0 case. The loading flow probably branches on it, which is the point.

The saving side is untouched. SaveData, SaveDataTuto, LoadFromCloud and FileSaveToPrefab write the same bytes to the same names, so existing saves stay compatible and nothing about the stored format moves. Every doc comment whose statement stops being true is rewritten. That covers the ChkFilePath summary, the comment above timeChkDataNum, the "first pass only scores the slots" comment, and the comments describing the second deserialization in both loaders.

A test should pin down several cases. Write slots 0 and 2 with 300 and 500 s and hold slot 4 open exclusively; after LoadProcess, _playerData._totalPlayTime should be 500 and _loadChkInit false. Write only a garbage slot file plus a valid PlayerPrefs backup; the backup should be loaded. Delete SaveFile0.dat but leave SaveFile6.dat and clear the SaveData key; ChkFilePath should now set _fileChkPath. Put a single slot at -5 s; the load should produce that data instead of throwing. Finally, the tie case should still pick the later slot.

@@ -543,18 +543,22 @@
     }
 
     /// <summary>
-    /// Sets _fileChkPath when saved progress is likely present: the first slot file exists, or the
-    /// PlayerPrefs backup holds a non-empty string. Among the slot files, only SaveFile0.dat is
-    /// probed.
+    /// Sets _fileChkPath when saved progress is likely present: any of the ten rotating slot files
+    /// exists, or the PlayerPrefs backup holds a non-empty string. Only existence is checked here;
+    /// LoadProcess decides which slots are actually readable.
     /// </summary>
     public void ChkFilePath()
     {
         _fileChkPath = false;
         string path = Application.persistentDataPath;
-        string _fileName = string.Format("{0}{1}{2}{3}", path, "/SaveFile", 0, ".dat");
-        if (File.Exists(_fileName))
-        {
-            _fileChkPath = true;
+        for (int i = 0; i < 10; i++)
+        {
+            string _fileName = string.Format("{0}{1}{2}{3}", path, "/SaveFile", i * 2, ".dat");
+            if (File.Exists(_fileName))
+            {
+                _fileChkPath = true;
+                break;
+            }
         }
 
         if(_fileChkPath == false)
@@ -574,6 +578,45 @@
     }
 
     /// <summary>
+    /// Opens one save file and deserializes it as PlayerData. Returns false, with data null, when
+    /// the file is missing, empty, cannot be opened or does not hold readable PlayerData. The file
+    /// is always closed before returning, so a damaged file never stops the caller.
+    /// </summary>
+    bool TryReadPlayerData(string fileName, out PlayerData data)
+    {
+        data = null;
+        if (!File.Exists(fileName))
+        {
+            return false;
+        }
+
+        FileStream file = null;
+        try
+        {
+            file = File.Open(fileName, FileMode.Open);
+            if (file.Length > 0)
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                data = (PlayerData)bf.Deserialize(file);
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log(e.ToString());
+            data = null;
+        }
+        finally
+        {
+            if (file != null)
+            {
+                file.Close();
+                file.Dispose();
+            }
+        }
+        return data != null;
+    }
+
+    /// <summary>
     /// Coroutine wrapper around LoadProcess. It waits one frame, runs the load, and reports any
     /// exception to the server instead of letting it end the coroutine. It then waits 0.1 s of real
     /// time, which passes even while timeScale is 0.
@@ -604,24 +647,19 @@
         UnityEngine.Debug.Log("일반 게임 데이터 로드..");
 
         double timeChkValue = 0;
-        // Starts at slot 0 and is only used once some slot has deserialized, so this default never
-        // leads to reading an unchecked file.
+        // Slot whose data is kept, used only for the log. The data itself is held in bestData, so
+        // the chosen slot is never opened a second time.
         int timeChkDataNum = 0;
+        PlayerData bestData = null;
 
         string _fileName;
         bool a_keyChk = false;
         bool b_dataChk = false;
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = null;
-        FileStream file2 = null;
-        FileStream file3 = null;
         PlayerData data = null;
-        PlayerData data2 = null;
-        PlayerData data3 = null;
         string path = Application.persistentDataPath;
 
-        // This first pass only scores the slots. Each existing file is deserialized, unreadable
-        // ones are passed over, and the highest play time wins.
+        // Each existing slot is read once. Slots that cannot be opened or deserialized are passed
+        // over, and the readable slot with the highest play time is kept in memory.
         for (int i = 0; i < 10; i++)         // 10번 반복
         {
             dataNum = i * 2;                  // 0~18의 짝수 값을 만드는 함..
@@ -630,32 +668,21 @@
             if (File.Exists(_fileName))
             {
                 a_keyChk = true;
-                file = File.Open(_fileName, FileMode.Open);
-                if (file.Length > 0 && file != null)
+                // A damaged or locked slot counts like an empty one, so it cannot stop the
+                // remaining slots from being read.
+                if (TryReadPlayerData(_fileName, out data))
                 {
-                    try
+                    b_dataChk = true;
+                    // >= lets a later slot win a tie, and the first readable slot is always kept,
+                    // so even a negative play time still yields data.
+                    // For example, slots 4 and 10 both at 300 s select slot 10.
+                    if (bestData == null || data._totalPlayTime >= timeChkValue)
                     {
-                        data = (PlayerData)bf.Deserialize(file);
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.Log(e.ToString());       // a damaged slot is passed over
-                        data = null;
-                    }
-                    if (data != null)
-                    {
-                        b_dataChk = true;
-                        // >= lets a later slot win a tie and lets a play time of 0 still count.
-                        // For example, slots 4 and 10 both at 300 s select slot 10.
-                        if (data._totalPlayTime >= timeChkValue)
-                        {
-                            timeChkValue = data._totalPlayTime;
-                            timeChkDataNum = dataNum;
-                        }
+                        timeChkValue = data._totalPlayTime;
+                        timeChkDataNum = dataNum;
+                        bestData = data;
                     }
                 }
-                file.Close();
-                file.Dispose();
             }
         }
        
@@ -669,24 +696,11 @@
 
                 UnityEngine.Debug.Log(_fileName2);
 
-                // The chosen slot is opened and deserialized a second time. This read is outside
-                // any try, so a failure here reaches LoadData's catch and _playerData keeps its
-                // previous value.
-                file = File.Open(_fileName2, FileMode.Open);
-                if (file.Length > 0 && file != null)
-                {
-                    data = (PlayerData)bf.Deserialize(file);
-                    file.Close();
-                    file.Dispose();
-                    _playerData = data;
-
-                    _loadChkInit = false;
-                }
-                else
-                {
-                    _loadChkInit = true;
-                    UnityEngine.Debug.Log("File Load failed");
-                }
+                // The data read while scoring is used as it is, so a slot that deserialized once
+                // cannot fail here.
+                _playerData = bestData;
+
+                _loadChkInit = false;
             }
             else
             {
@@ -747,8 +761,6 @@
         string _fileName;
         bool a_keyChk = false;
         bool b_dataChk = false;
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = null;
         PlayerData data = null;
 
         // Cleared before the load, so after a tutorial load the run is not treated as a first
@@ -764,24 +776,10 @@
         if (File.Exists(_fileName))
         {
             a_keyChk = true;
-            file = File.Open(_fileName, FileMode.Open);
-            if (file.Length > 0)
-            {
-                try
-                {
-                    data = (PlayerData)bf.Deserialize(file);
-                }
-                catch (Exception e)
-                {
-                    UnityEngine.Debug.Log(e.ToString());
-                }
-                if (data != null)
-                {
-                    b_dataChk = true;
-                }
-            }
-            file.Close();
-            file.Dispose();
+            if (TryReadPlayerData(_fileName, out data))
+            {
+                b_dataChk = true;
+            }
         }
         
 
@@ -792,24 +790,14 @@
  
                 string _mainPath = string.Format("{0}{1}", path, "/SaveFileTotu.dat");
                
-                // The same file is read again. As in LoadProcess, this second deserialization has
-                // no try, so an error here ends the coroutine.
-                file = File.Open(_mainPath, FileMode.Open);
-                if (file.Length > 0 && file != null)
-                {
-                    data = (PlayerData)bf.Deserialize(file);
-                    file.Close();
-                    file.Dispose();
-                    _playerData = data;
-                    // After a successful load, later SaveDataTuto calls write the live data rather
-                    // than defaults.
-                    _firstTotuChk = false;
-                }
-                else
-                {
-                    _firstTotuChk = true;
-                    UnityEngine.Debug.Log("File Load failed");
-                }
+                UnityEngine.Debug.Log(_mainPath);
+
+                // The data read above is used as it is, so the file is not opened a second time
+                // and a failure cannot end the coroutine here.
+                _playerData = data;
+                // After a successful load, later SaveDataTuto calls write the live data rather
+                // than defaults.
+                _firstTotuChk = false;
             }
             else
             {
